Laying out and painting large timeline and Gantt charts costs far more than the amount on screen warrants. Placing scale headers, sizing auto-height rows and matching dependencies to their bars each search a whole list again for every single item. A Gantt repaint also sends every connector to the drawing surface, even those well outside the area being redrawn. Charts with many rows, cells or dependencies should lay out and repaint with work closer to what they actually show. Positions, row heights, connector routes and everything drawn must stay exactly as they are today.

Several places here do a full scan of a list inside a loop over another list, so the cost is a product where it could be close to a sum. The heaviest is ExecuteDependenciesLayoutCalculator. For each dependency it runs FirstOrDefault over the bars to find the parent and again to find the dependent, comparing ids with Object.Equals. Both searches run before either result is checked, so a dependency whose parent is out of sight still pays for a complete pass and then a second search.

Take 1,000 bars and 2,000 dependencies. Under the present lines each end can cost up to 1,000 comparisons, so a layout may reach 4,000,000 of them. If I index the bars once by appointment id, the same layout does 1,000 insertions and at most 4,000 lookups. When the parent is missing, the second lookup is not made at all.

The index has to give the same answer as FirstOrDefault. Several bars can probably share one appointment id, for instance where an appointment stands in more than one row, and today the first of them wins. So I keep the first bar stored under an id and ignore later ones. A dictionary over object keys compares with Equals just as Object.Equals does, provided the ids have hash codes consistent with their equality, which the usual integers, strings and Guids have.

Null ids need care, because a dictionary refuses a null key where Object.Equals simply returns false. The loop already skips a dependency with a null ParentId or DependentId, so a bar without an id can never be matched. Leaving such bars out of the index therefore changes no result. They still stay in the bars collection and so still count as obstacles for the other connectors, which matters for the routes.

The same method prepares things it may never use. It builds the obstacle information and a DependencyViewInfoCorner for every bar before it looks at any dependency. I want the obstacles built when the first dependency with both ends in sight turns up, and a corner made only when a connector meets that bar. A chart with no dependency in sight then pays for neither. Connectors sharing a bar must still share one corner, since the path tracing reads the adjacent connectors through StartCorner and EndCorner; keeping the corners in the dictionary guarantees that. This assumes the corner's constructor does nothing beyond holding its bar, which is probably so but worth a check.

A dependency from an appointment to itself is an odd case that should survive. Today the one corner receives the connector twice, once as parent and once as dependent. Adding through StartCorner and then EndCorner does the same, in the same order. The order of the resulting connectors also follows the storage's dependencies as before, so an index into DependencyViewInfos keeps its meaning.

TimeToX is the next scan. It walks the visible cells from the left until one starts or ends after the time. The group headers calculator calls it twice per header, for the start and the end, so a row of fine-grained headers costs roughly its header count times the cell count. The loop already relies on the cells being in time order, since it sends a time in a gap to the left of the next cell. That order is all a binary search needs.

The condition to search on is the cell's End. A time before a cell's Start is also before its End, so the first cell the present loop stops at is always the first whose End is later than the time. Once that cell is found, the two cases remain as they are: a time before its Start gives its left edge, anything else the rounded proportion within it. If no cell ends after the time, the answer is still the last entry of lefts.

For example, let the cells be 1, 2 and 4 May, one day each, with 3 May hidden, and let lefts be 100, 200, 300 and 400. Noon on 2 May gives 250 under the present loop, in the second cell, and the binary search settles on the same cell and the same 250. Ten o'clock on 3 May lies in the gap: the loop returns 300 on reaching the third cell, and the search also stops there and returns 300. Midnight opening 5 May gives 400 either way.

RecalculateCellContainerHeights has a smaller version of the same problem: for every row it calls Find over all the laid-out collections. If there is one collection per row in row order, 200 rows take 20,100 probes. Grouping the collections by resource beforehand leaves each row only its own resource's group to examine. I keep the complete test on Resource and Interval inside the group rather than trust the grouping alone, so a group wider than the == comparison cannot produce a false match. This takes for granted that resources equal under == also fall in one group, which holds for reference equality and any consistent override.

ToLookup suits this better than a dictionary. It accepts a null resource, returns an empty group for a missing one, and keeps the source order within each group, so the first match is still the one Find would return. I considered assuming that row i matches collection i, which would be cheaper still, but nothing in this method promises that alignment and a wrong guess would silently change row heights.

The remaining cost is in painting. GanttViewInfo.Paint asks the cache for the pen once per connector and draws every connector, whatever the clip. Fetching the pen once is simple. To skip connectors I need their extent, and the right moment to work that out is at the end of CalculateBounds, where the points are set, rather than on every paint. I compare it with the ClipBounds of the graphics, which are in the same coordinates as the points.

The extent needs a margin, because a straight connector has a box with no height and its line has thickness. Two pixels on every side covers the line and its right-angled corners. A connector from (100, 50) to (300, 90) with its vertical run at 200 then has the box from 98, 48 to 302, 92. With a clip at (0, 400) sized 800 by 200, the present code calls DrawLines to no visible effect, while the new check skips it; a clip of 10 by 10 at (200, 60) still draws it. Connectors that are drawn keep their order, so overlaps look the same.

Tests should pin results rather than timings. For TimeToX I would cover a time inside a cell, exactly on a boundary, in a gap, before the first cell and after the last. For the dependencies I would cover two bars sharing an id, a bar without one, an end out of sight, and two connectors sharing a corner. For painting, a full repaint and a narrow clip across a horizontal connector should give the same pixels inside that clip as before. Auto-height rows for several resources should keep their present heights.

@@ -105,11 +105,13 @@
 			int spacing = View.AppointmentDisplayOptions.InnerAppointmentVerticalInterspacing;
 			if (spacing < 0)
 				spacing = painter.VerticalInterspacing;
+			// Grouped once by resource, so that each row looks only through its own resource's collections.
+			ILookup<Resource, AppointmentLayoutInfoCollection> layoutInfosByResource = PreliminaryLayoutResult.AppointmentLayoutInfoCollections.ToLookup(c => c.Resource);
 			int[] heights = new int[CellContainers.Count];
 			bool changed = false;
 			for (int i = 0; i < heights.Length; i++) {
 				SchedulerViewCellContainer row = CellContainers[i];
-				AppointmentLayoutInfoCollection layoutInfos = PreliminaryLayoutResult.AppointmentLayoutInfoCollections.Find(c => c.Resource == row.Resource && c.Interval.Equals(row.Interval));
+				AppointmentLayoutInfoCollection layoutInfos = layoutInfosByResource[row.Resource].FirstOrDefault(c => c.Resource == row.Resource && c.Interval.Equals(row.Interval));
 				int lines = layoutInfos == null ? 0 : layoutInfos.MaxPosition;
 				int content = AppointmentAutoHeight || lines == 0 ? lines : lines * (minAppointmentHeight + spacing) - spacing;
 				int height = Math.Max(options.MinHeight > 0 ? options.MinHeight : minAppointmentHeight, painter.TopPadding + content + painter.BottomPadding);
@@ -191,14 +193,24 @@
 		internal bool IsPerPixelAutoHeightScroll { get { return PerPixelScrollInfo != null; } }
 		/// <summary>The x of a time: within the cell holding it in proportion; a time no cell holds goes to the left of the next cell.</summary>
 		internal int TimeToX(int[] lefts, DateTime time) {
-			for (int i = 0; i < VisibleIntervals.Count; i++) {
-				TimeInterval cell = VisibleIntervals[i];
-				if (time < cell.Start)
-					return lefts[i];
-				if (time < cell.End)
-					return lefts[i] + (int)Math.Round((lefts[i + 1] - lefts[i]) * (double)(time - cell.Start).Ticks / cell.Duration.Ticks);
-			}
-			return lefts[VisibleIntervals.Count];
+			// The cells are in time order, so the first one that ends after the time is found by halves:
+			// it either holds the time or is the next cell after it.
+			int count = VisibleIntervals.Count;
+			int index = 0;
+			int end = count;
+			while (index < end) {
+				int middle = index + (end - index) / 2;
+				if (time < VisibleIntervals[middle].End)
+					end = middle;
+				else
+					index = middle + 1;
+			}
+			if (index == count)
+				return lefts[count];
+			TimeInterval cell = VisibleIntervals[index];
+			if (time < cell.Start)
+				return lefts[index];
+			return lefts[index] + (int)Math.Round((lefts[index + 1] - lefts[index]) * (double)(time - cell.Start).Ticks / cell.Duration.Ticks);
 		}
 	}
 	#endregion
@@ -256,32 +268,62 @@
 			if (storage == null)
 				return;
 			// Each bar in sight stands once for the dependency layout: as an obstacle to the paths of
-			// the others, and as the corner where the connectors of its dependencies meet.
+			// the others, and as the corner where the connectors of its dependencies meet. The obstacles
+			// and the corners are made only once a dependency with both its bars in sight needs them.
 			GanttAppointmentViewInfoCollection bars = new GanttAppointmentViewInfoCollection(AppointmentViewInfos.Select(x => new GanttAppointmentViewInfoWrapper(x)));
-			IntersectionObjectsInfo intersectionObjects = new IntersectionObjectsInfo(bars);
-			Dictionary<GanttAppointmentViewInfoWrapper, DependencyViewInfoCorner> corners = bars.ToDictionary(x => x, x => new DependencyViewInfoCorner(x));
+			Dictionary<object, GanttAppointmentViewInfoWrapper> barsById = IndexBarsById(bars);
+			IntersectionObjectsInfo intersectionObjects = null;
+			Dictionary<GanttAppointmentViewInfoWrapper, DependencyViewInfoCorner> corners = new Dictionary<GanttAppointmentViewInfoWrapper, DependencyViewInfoCorner>();
 			foreach (AppointmentDependency dependency in storage.AppointmentDependencies.Items) {
 				if (dependency.ParentId == null || dependency.DependentId == null)
 					continue;
-				GanttAppointmentViewInfoWrapper parent = bars.FirstOrDefault(x => Object.Equals(x.Appointment.Id, dependency.ParentId));
-				GanttAppointmentViewInfoWrapper dependent = bars.FirstOrDefault(x => Object.Equals(x.Appointment.Id, dependency.DependentId));
-				if (parent == null || dependent == null)
+				GanttAppointmentViewInfoWrapper parent;
+				GanttAppointmentViewInfoWrapper dependent;
+				if (!barsById.TryGetValue(dependency.ParentId, out parent) || !barsById.TryGetValue(dependency.DependentId, out dependent))
 					continue;
+				if (intersectionObjects == null)
+					intersectionObjects = new IntersectionObjectsInfo(bars);
 				DependencyViewInfo dependencyViewInfo = new DependencyViewInfo(dependency, parent, dependent, intersectionObjects, Bounds);
-				dependencyViewInfo.StartCorner = corners[parent];
-				dependencyViewInfo.EndCorner = corners[dependent];
-				corners[parent].AdjacentDependencyViewInfos.Add(dependencyViewInfo);
-				corners[dependent].AdjacentDependencyViewInfos.Add(dependencyViewInfo);
+				dependencyViewInfo.StartCorner = GetCorner(corners, parent);
+				dependencyViewInfo.EndCorner = GetCorner(corners, dependent);
+				dependencyViewInfo.StartCorner.AdjacentDependencyViewInfos.Add(dependencyViewInfo);
+				dependencyViewInfo.EndCorner.AdjacentDependencyViewInfos.Add(dependencyViewInfo);
 				dependencyViewInfos.Add(dependencyViewInfo);
 			}
 			dependencyViewInfos.CalculateBounds(System.Threading.CancellationToken.None);
 		}
-		/// <summary>The connectors are drawn over the bars in the fore colour of the view's dependency appearance (dark where it has none).</summary>
+		/// <summary>The bars by their appointment's id, the first one where several share it; a bar without an id is at no dependency's end.</summary>
+		static Dictionary<object, GanttAppointmentViewInfoWrapper> IndexBarsById(GanttAppointmentViewInfoCollection bars) {
+			Dictionary<object, GanttAppointmentViewInfoWrapper> barsById = new Dictionary<object, GanttAppointmentViewInfoWrapper>();
+			foreach (GanttAppointmentViewInfoWrapper bar in bars) {
+				object id = bar.Appointment.Id;
+				if (id != null && !barsById.ContainsKey(id))
+					barsById.Add(id, bar);
+			}
+			return barsById;
+		}
+		/// <summary>The one corner of a bar, made when the first connector meets it.</summary>
+		static DependencyViewInfoCorner GetCorner(Dictionary<GanttAppointmentViewInfoWrapper, DependencyViewInfoCorner> corners, GanttAppointmentViewInfoWrapper bar) {
+			DependencyViewInfoCorner corner;
+			if (!corners.TryGetValue(bar, out corner)) {
+				corner = new DependencyViewInfoCorner(bar);
+				corners.Add(bar, corner);
+			}
+			return corner;
+		}
+		/// <summary>
+		/// The connectors are drawn over the bars in the fore colour of the view's dependency
+		/// appearance (dark where it has none); those wholly outside the clip are passed over.
+		/// </summary>
 		public override void Paint(GraphicsCache cache) {
 			base.Paint(cache);
 			Color color = View.Appearance.Dependency.GetForeColor();
-			foreach (DependencyViewInfo dependency in dependencyViewInfos)
-				cache.Graphics.DrawLines(cache.GetPen(color.IsEmpty ? SystemColors.ControlDarkDark : color), dependency.Points);
+			Pen pen = cache.GetPen(color.IsEmpty ? SystemColors.ControlDarkDark : color);
+			RectangleF clip = cache.Graphics.ClipBounds;
+			foreach (DependencyViewInfo dependency in dependencyViewInfos) {
+				if (clip.IntersectsWith(dependency.PaintBounds))
+					cache.Graphics.DrawLines(pen, dependency.Points);
+			}
 		}
 	}
 	#endregion
@@ -308,6 +350,10 @@
 		public IntersectionObjectsInfo IntersectionObjects { get; private set; }
 		public Rectangle AvailableBounds { get; private set; }
 		public Point[] Points { get; private set; }
+		/// <summary>The room left around the points for the thickness of the connector's line.</summary>
+		const int LineMargin = 2;
+		/// <summary>The box that the connector's line is drawn within, as last routed.</summary>
+		internal Rectangle PaintBounds { get; private set; }
 		/// <summary>
 		/// Routes the connector between the two boxes as they are laid out now: from the parent's end
 		/// (finish-to-...) or start (start-to-...) to the dependent's start (...-to-start) or end
@@ -330,6 +376,19 @@
 			PathVerticalItem verticalRun = new PathVerticalItem(new Point(middle, from.Y), new Point(middle, to.Y), IntersectionObjects, toStart ? PathVerticalItemType.MoveLeft : PathVerticalItemType.MoveRight, AvailableBounds, owners);
 			verticalRun.Validate();
 			Points = new[] { from, verticalRun.Start, verticalRun.End, to };
+			PaintBounds = CalculatePaintBounds(Points);
+		}
+		/// <summary>The box around the points, with the line's margin on every side (a straight connector's would have no height otherwise).</summary>
+		static Rectangle CalculatePaintBounds(Point[] points) {
+			int left = points[0].X, right = points[0].X;
+			int top = points[0].Y, bottom = points[0].Y;
+			foreach (Point point in points) {
+				left = Math.Min(left, point.X);
+				right = Math.Max(right, point.X);
+				top = Math.Min(top, point.Y);
+				bottom = Math.Max(bottom, point.Y);
+			}
+			return Rectangle.FromLTRB(left - LineMargin, top - LineMargin, right + LineMargin, bottom + LineMargin);
 		}
 	}
 	#endregion
